The series color panel declares three on/off switches, and each one spells out the same registration in full, so the only things that matter, its name and its default, are buried. One of them also carries a different kind of property metadata from the other two, with no option set that would explain it. The custom colors binding is similarly hard to read because every type in it is written with its full namespace.

Please remove this repetition and give all three switches the same plain metadata. Names, types, defaults and the binding's behaviour must stay as they are.

The three switches, ShowIsGradient, ShowSingleColor and ShowCustomColors, are each registered with a four-line call to DependencyProperty.Register. In all three the value type is bool and the owner is SeriesColors. Only the property name, the default and, for one of them, the kind of metadata differ, and the default sits at the end of the last line. To learn that ShowCustomColors starts as true while the others start as false, I have to compare three nearly identical blocks, or trust the summary above the first one.

The copies have already drifted. ShowSingleColor passes a FrameworkPropertyMetadata, while the other two pass a PropertyMetadata. The framework variant earns its place when it carries options such as value inheritance, a layout effect or two-way binding by default, but here it receives only false. It therefore looks like a deliberate distinction when nothing in the call makes use of one. That is the usual cost of repeating a registration, and a fourth switch would have to pick one of the two forms to copy.

I want one private static helper that takes the property name and the default and holds the shared arguments. Each field then becomes a single line that states exactly what is particular to it. I keep nameof at the field and don't hide the name inside the helper, so renaming a property still carries through to its registration. I also name the defaultValue argument at each call, since a bare true or false after a name says little. Folding the CLR accessors in as well isn't worthwhile: they are the standard wrappers, and XAML and callers depend on their public shape.

For the shared metadata I choose the plain PropertyMetadata. Two of the three already use it, and it is the more permissive choice: a derived panel can override it with either kind, whereas framework metadata as the base requires the override to be framework metadata too. Moving all three to the framework kind would change two properties and tighten that rule for them. The chosen direction changes one property and loosens it.

That one change can be observed. Today ShowSingleColorProperty.GetMetadata(typeof(SeriesColors)) returns a FrameworkPropertyMetadata whose DefaultValue is false; afterwards it returns a PropertyMetadata whose DefaultValue is false. Code that casts the result to the framework type would break. I think such code is unlikely for a simple switch, but a search for uses of ShowSingleColorProperty should confirm it. On a fresh panel with no style or binding setting it, ShowSingleColor reads false both before and after, and ShowCustomColors reads true both before and after.

Calling a static method from a static field initializer is safe here, because the helper reads no other static state; it uses only its two arguments and type literals. The order in which the three fields are initialized therefore doesn't matter. The fields remain public, static and readonly under the same names, so XAML setters and bindings that refer to them keep resolving. The summary's statement about the defaults also remains true.

The binding on CustomColorsEditor suffers from a milder form of the same noise: System.Windows.Data is written out four times within a few lines. Importing that namespace lets the source, the TwoWay mode and the PropertyChanged trigger stand out. The path, the source object and the target property are the same, so the comment above about reading CustomColors from the series and pushing each edit back at once still holds. I keep BindingOperations.SetBinding and don't switch to an instance method on the editor, since the static call asks less of the editor's type. The one risk is a short name such as Binding clashing with a type in the project's own namespaces, which probably doesn't happen and should be checked by building.

A test should pin down the contract of the switches. For each of the three properties it should check the registered Name, that PropertyType is bool, that OwnerType is SeriesColors, and that the default is false, false and true respectively. For the binding, it is enough to apply the template with a series as the context and check that the binding on ValueProperty has path CustomColors, that series as its source, TwoWay mode and the PropertyChanged trigger.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Obdenix.Designer.DataModels;
 
 namespace Obdenix.Designer.Controls
@@ -14,10 +15,7 @@
         /// <summary>
         /// Defaults to false, as does ShowSingleColor, while ShowCustomColors defaults to true.
         /// </summary>
-        public static readonly DependencyProperty ShowIsGradientProperty = DependencyProperty.Register(nameof(ShowIsGradient),
-            typeof(bool),
-            typeof(SeriesColors),
-            new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowIsGradientProperty = RegisterSwitch(nameof(ShowIsGradient), defaultValue: false);
 
         public bool ShowIsGradient
         {
@@ -25,20 +23,14 @@
             set => SetValue(ShowIsGradientProperty, value);
         }
 
-        public static readonly DependencyProperty ShowSingleColorProperty = DependencyProperty.Register(nameof(ShowSingleColor),
-           typeof(bool),
-           typeof(SeriesColors),
-           new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty ShowSingleColorProperty = RegisterSwitch(nameof(ShowSingleColor), defaultValue: false);
         public bool ShowSingleColor
         {
             get => (bool)GetValue(ShowSingleColorProperty);
             set => SetValue(ShowSingleColorProperty, value);
         }
 
-        public static readonly DependencyProperty ShowCustomColorsProperty = DependencyProperty.Register(nameof(ShowCustomColors),
-            typeof(bool),
-            typeof(SeriesColors),
-            new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowCustomColorsProperty = RegisterSwitch(nameof(ShowCustomColors), defaultValue: true);
         public bool ShowCustomColors
         {
             get => (bool)GetValue(ShowCustomColorsProperty);
@@ -64,13 +56,25 @@
             // The binding names its Source directly, so it reads CustomColors from the series
             // whatever the editor's own DataContext is. PropertyChanged pushes each edit back at
             // once rather than on focus loss.
-            var customColorsEditorBinding = new System.Windows.Data.Binding("CustomColors")
+            var customColorsEditorBinding = new Binding("CustomColors")
             {
                 Source = sfI,
-                Mode = System.Windows.Data.BindingMode.TwoWay,
-                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            System.Windows.Data.BindingOperations.SetBinding(CustomColorsEditor, ChartsCustomColorsEditor.ValueProperty, customColorsEditorBinding);
+            BindingOperations.SetBinding(CustomColorsEditor, ChartsCustomColorsEditor.ValueProperty, customColorsEditorBinding);
+        }
+
+        /// <summary>
+        /// Registers one of the panel's boolean switches under the given property name, with the
+        /// value it holds until something sets it.
+        /// </summary>
+        private static DependencyProperty RegisterSwitch(string propertyName, bool defaultValue)
+        {
+            return DependencyProperty.Register(propertyName,
+                typeof(bool),
+                typeof(SeriesColors),
+                new PropertyMetadata(defaultValue));
         }
     }
 }
